A hero who must not act for a while, though still on the field, has no way to keep its reserved skills. They either stay eligible to fire or have to be cancelled, which loses them and their place in the order. Please let callers put a hero's reservations on hold and release them later, and ask whether a hero is on hold. While held, none of the calls that take a skill out may return that hero's reservations, and its slot 2 reservation must not block teammates queued behind it. Without holds, everything behaves as today.

The manager has two states for a reservation today: it is in mReserveSkillList and may be picked, or it is gone. The header says as much, with the list built up by ReserveSkill and drained through CancelReserve. There is nothing in between, so a caller who wants one hero to stay quiet for a moment has only cancellation to reach for.

Cancellation is the wrong tool for a pause. By the header's account it removes all of the hero's entries, renumbers the queues and tells observers that a cancel happened. Reserving again afterwards puts the skill behind whatever the team queued in the meantime. A pause should cost the hero neither the reservation nor its position, and it should not look like a cancel to whoever is watching.

The picking code has no hook for this either. UseSkill looks at the slot, the team cooldowns, the SP or BP gauge and, for slot 2, the queue number. UseSkillWithSimule starts from the same kind of checks, and GetUseSkill compares only the enemy flag and the original position. If those conditions hold, the reservation is eligible, whatever the caller would prefer for that hero.

I want the hold to belong to the hero, not to a single cSkillReserve. The reason for a pause is a condition of the hero, so it should cover both slots and anything reserved for that hero while the pause lasts. A flag on each reservation would miss a skill reserved a moment later, and it would mean changing a class outside this one. A small list of held heroes beside mReserveSkillList is enough, with one call to hold, one to release and one to ask.

The part that needs care is slot 2 in UseSkill. The present condition is that Queue equals 0, so only the team's first slot 2 reservation can go. If I merely skip held heroes and leave that condition alone, a held hero at the front stalls the whole team's slot 2 queue, because the teammate behind it still carries number 1. The pause of one hero would then silence everyone waiting after it.

One answer is to renumber around held heroes, but Queue can be read from the reservation and probably drives what the player sees, so I prefer to leave those numbers alone. Instead I work out which number counts as the front right now: start at 0 and move up by one for each held slot 2 entry of that team that sits exactly at the current front. Numbers ascend in list order within a team, so a single pass over the list settles it.

Take the user team with hero A at queue 0 and hero B at queue 1, both slot 2, both at full BP and with the global cooldown over. Today UseSkill returns A's reservation, and nothing short of cancelling stops it. With A held, the front becomes 1, A is passed over and B's reservation is returned. If B is held as well, the front becomes 2, no entry matches and the result is null, with both reservations still in the list.

With nobody held the computed front is always 0, so the slot 2 condition reduces to exactly the one that stands there now. That matters to me more than elegance: I could have asked whether any earlier unheld entry exists, but that would behave differently if somebody altered the live list without renumbering. Starting from 0 and moving only past held entries keeps the old result in that case too.

In UseSkillWithSimule the queue number plays no part, so passing over held heroes is sufficient. I put the check right after the hero is read, ahead of the slot checks, so the AutoSkillWithSingleHero call mentioned in its summary is never made on behalf of a held hero. Whether that call has side effects is something I would still have to check, but skipping early makes the question irrelevant here.

GetUseSkill needs the same rule, even though it ignores readiness altogether. Suppose it is called with bEnemy false and the original position of a held hero who has one reservation. Today that reservation comes back and is consumed. Under the new rule the loop passes over it and the call returns null. If this path were left out, automatic skill use would quietly defeat the hold, which is the sort of gap that only shows up in play.

A hold does not notify observers. Reserve and cancel data are what they receive now, and an unfamiliar object arriving through mNotifier could trip an observer that expects one of those two. Nothing is reserved or cancelled by a hold, so silence is also the honest choice. A caller that wants to draw a held hero differently can ask the manager directly.

Lifetime is the next question. I keep the hold until it is released, and cancelling a hero's reservations does not end it; otherwise a player could cancel and reserve again to slip out of the pause. A hold is also not counted: asking for it twice stores the hero once, and one release ends it. If two separate conditions ever need to overlap, their caller has to combine them, and I would sooner say so in a comment than build a counter nobody needs yet.

Existing callers should not notice any of this. cBattleController checks whether a dead hero has a reservation and cancels it; a held reservation remains in the list, so that check still finds it and the cancel still applies. For comparing heroes I use the same equality operator that GetUseSkill's neighbours in spirit would expect, not List.Contains, because Contains goes through Equals and could disagree if cHeroInfo defines the operator itself. The comments describing queue 0 and the matching rule have to follow the new behaviour.

A test should pin down the two-hero case first: A held at the front, B returned, and after A is released A is returned with its reservation intact. Next come both heroes held giving null, a hold on one team leaving the other team's front at 0, and a held slot 1 reservation being skipped despite full SP. Finally, all three picking calls should refuse a held hero, a skill reserved during the hold should be covered, and a double hold should end with one release.

@@ -4,7 +4,8 @@
  * order, and ReserveSkill caps how many one team may hold, dropping the later ones. The UseSkill
  * variants pick one reservation, then call CancelReserve for that hero, which removes all of the
  * hero's entries, renumbers the queues and notifies observers with the cancel data. The list is
- * built up by ReserveSkill and drained through CancelReserve.
+ * built up by ReserveSkill and drained through CancelReserve. A held hero keeps its reservations
+ * in the list, but the UseSkill variants and GetUseSkill pass over them until it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     // 스킬 예약 리스트
     private List<cSkillReserve> mReserveSkillList = new List<cSkillReserve>();
+
+    // 예약 스킬 사용이 보류된 영웅 리스트
+    private List<cHeroInfo> mHoldHeroList = new List<cHeroInfo>();
 
     public cSkillManager(cBattleCoreBase core, MonoBehaviour mono) : base(mono)
     {
@@ -141,6 +145,71 @@
             }
         }
     }
+    /// <summary>
+    /// 영웅의 예약 스킬 사용을 보류한다. 예약은 리스트에 그대로 남는다.
+    /// </summary>
+    public void HoldReserve(cHeroInfo hero)
+    {
+        // The hold belongs to the hero, not to one reservation, so it also covers skills reserved
+        // later and it outlives CancelReserve. Queue numbers stay as they are and observers are
+        // not notified, because nothing is reserved or cancelled here.
+        if (!IsHoldReserve(hero))
+        {
+            mHoldHeroList.Add(hero);
+        }
+    }
+
+    /// <summary>
+    /// 영웅의 예약 스킬 보류를 해제한다.
+    /// </summary>
+    public void ReleaseReserve(cHeroInfo hero)
+    {
+        // Holds are not counted: one release ends the hold however often it was requested.
+        for (int i = mHoldHeroList.Count - 1; i >= 0; i--)
+        {
+            if (mHoldHeroList[i] == hero)
+            {
+                mHoldHeroList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 특정 영웅의 예약 스킬이 보류 중인지 확인
+    /// </summary>
+    public bool IsHoldReserve(cHeroInfo hero)
+    {
+        for (int i = 0; i < mHoldHeroList.Count; i++)
+        {
+            if (mHoldHeroList[i] == hero)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 보류된 영웅을 건너뛰고 팀에서 다음에 사용할 스킬 큐 번호를 구한다.
+    /// </summary>
+    private int GetFrontQueue(bool is_user_team)
+    {
+        // Slot 2 numbers ascend in list order within a team, so one pass is enough. The result is
+        // 0 unless the entry at queue 0 is held; if every entry is held, no entry has the number
+        // returned.
+        int front = 0;
+        for (int i = 0; i < mReserveSkillList.Count; i++)
+        {
+            cSkillReserve reserve = mReserveSkillList[i];
+            if (reserve.Skill.SlotNo == 2 && reserve.IsUserTeam == is_user_team &&
+                reserve.Queue == front && IsHoldReserve(reserve.Hero))
+            {
+                front++;
+            }
+        }
+        return front;
+    }
+
     /// <summary>
     /// 스킬 취소
     /// </summary>
@@ -181,15 +250,19 @@
     /// 스킬을 하나 꺼내서 반환하고 예약 리스트에서 제거한다. 
     /// </summary>
     public cSkillReserve UseSkill() {
-        // The first entry in list order that is ready wins. Slot 1 needs the team's SP global
-        // cooldown to be over and full SP; slot 2 needs queue 0, the global cooldown to be over
-        // and full BP. Entries in other slots are never chosen.
+        // The first entry in list order that is ready wins; entries of held heroes are passed
+        // over. Slot 1 needs the team's SP global cooldown to be over and full SP; slot 2 needs to
+        // be the team's first slot 2 entry that is not held, the global cooldown to be over and
+        // full BP. Entries in other slots are never chosen.
         if (mReserveSkillList.Count <= 0) {
             return null;
         }
         cSkillReserve code = null;
         for (int i = 0; i < mReserveSkillList.Count; i++) {
             cHeroInfo info = mReserveSkillList[i].Hero;
+            if (IsHoldReserve(info)) {
+                continue;
+            }
             if (mReserveSkillList[i].Skill.SlotNo == 1) {
                 if (!info.Team.IsSPGlobalCooltime && info.status.IsMaxSP) {
                     code = mReserveSkillList[i];
@@ -197,7 +270,7 @@
                 }
             }
             else if (mReserveSkillList[i].Skill.SlotNo == 2) {
-                if (mReserveSkillList[i].Queue == 0) {
+                if (mReserveSkillList[i].Queue == GetFrontQueue(mReserveSkillList[i].IsUserTeam)) {
                     if (!info.Team.IsGlobalCooltime && info.status.IsMaxBP) {
                         code = mReserveSkillList[i];
                         break;
@@ -214,7 +287,8 @@
     }
 
     /// <summary>
-    /// Unlike UseSkill, slot 2 does not need queue 0. A ready entry is kept only if
+    /// Unlike UseSkill, slot 2 does not need to be at the front of its team's queue. Entries of
+    /// held heroes are passed over. A ready entry is kept only if
     /// AutoSkillWithSingleHero returns true, with flags (true, false) for slot 1 and (false, true)
     /// for slot 2; otherwise scanning continues.
     /// </summary>
@@ -226,6 +300,9 @@
         cSkillReserve code = null;
         for (int i = 0; i < mReserveSkillList.Count; i++) {
             cHeroInfo info = mReserveSkillList[i].Hero;
+            if (IsHoldReserve(info)) {
+                continue;
+            }
             if (mReserveSkillList[i].Skill.SlotNo == 1) {
                 if (!info.Team.IsSPGlobalCooltime && info.status.IsMaxSP) {
                     code = mReserveSkillList[i];
@@ -263,9 +340,9 @@
     // 자동스킬 사용시 특정 영웅의 예약 스킬을 가져오는 함수
     public cSkillReserve GetUseSkill(bool bEnemy, Point2D heroOrigPosition)
     {
-        // Matches on team and original position with no readiness or slot check. There is no
-        // break, so the last match in list order is returned and then cancelled along with the
-        // hero's other reservations.
+        // Matches on team and original position with no readiness or slot check, but passes over
+        // held heroes. There is no break, so the last match in list order is returned and then
+        // cancelled along with the hero's other reservations.
         if (mReserveSkillList.Count <= 0)
         {
             return null;
@@ -282,6 +359,10 @@
             {
                 continue;
             }
+            if (IsHoldReserve(info))
+            {
+                continue;
+            }
             // 왼쪽, 오른쪽 가리지 않는다. 예약된 스킬이 하나 있다면 사용하게 한다.
             {
                 code = mReserveSkillList[i];
